The AI test helpers speak in bare positions. `Wants` takes a loose list of floats: the reader has to count to five to see that `0, 1, 0, 0, 0` means "attack only". A short list also fails with an index error partway through, after it has already been handed on. The rocket stocks are set and checked through raw slots such as `rocketAmount[2]` and `rocketAmount[0]`, with comments doing the explaining. Wants should be named and should default to none, the rocket slots should carry names, and a case should pin that a want left unnamed is none. The five-number calls made elsewhere must keep working.

Today `Wants` takes `params float[] w`. It converts the whole array to doubles for `sc.SetParameters` and then reads `w[0]` to `w[4]` into `ArmCurrent`, `AttackCurrent`, `ExpansionCurrent`, `ResearchCurrent` and `DisarmCurrent`. Only the doc comment says which position is which. At the call site in `FirstMove`, `Wants(attacker.CurrentAlliance.AI, 0, 1, 0, 0, 0)` carries the meaning "nothing but attacks" only through the summary above it.

The params form also accepts any count. A caller who writes two numbers gets a two-element array passed to `SetParameters`, and then an IndexOutOfRangeException at `w[2]` at the latest. The settings are left half written. Six numbers compile and the last one is handed on to `SetParameters` but never written into the current wants.

The same habit shows in the rocket stocks. `rocketAmount[2] = 1` is explained by the trailing comment "an ICBM". `rocketAmount[0]` in the defence test is explained by "its interceptor is off". The TitForTat test sets slot 2 on both Western European nations with no comment at all, so there the reader has to infer from the other test that it is an ICBM.

I want to replace both idioms with names. `Wants` gets five float parameters, `arm`, `attack`, `expand`, `research` and `disarm`, each defaulting to 0. The order stays the one the doc already gives, so positional callers keep their meaning. Elsewhere the program calls `AiTests.Wants(we, 0, 0, 0, 1, 0)`. That still compiles, because the int literals convert to float, and it still means research only. Inside the file, `FirstMove` becomes `Wants(attacker.CurrentAlliance.AI, attack: 1)`, which says "nothing but attacks" in the call itself. The array for `SetParameters` is built as `new double[] { arm, attack, expand, research, disarm }`. Each float widens to double exactly as the old `Select(x => (double)x)` did, so `SetParameters` receives the same five values in the same order. `System.Linq` is still needed for `Any`, `Single` and `Where`, so the import stays.

Here are two concrete calls. `Wants(sc, 0, 1, 0, 0, 0)` today gives `SetParameters([0, 1, 0, 0, 0])` and sets `AttackCurrent` to 1 and the other four to 0. The new `Wants(sc, attack: 1)` gives the same array and the same settings. `Wants(sc, 0, 1)` today ends in an index exception after handing a short array on. With named defaults it is equivalent to the full five-number call.

I also considered keeping `params` and adding a count check. That would still leave the call sites as unlabelled numbers, and it adds an error path nobody needs. Another option was an overload taking a settings object. That would mean building an `AISettings` by hand in tests, when the helper exists precisely to write one. Named optional parameters are the plain C# idiom for "a few numeric knobs, most of them zero".

For the rocket slots I add two constants to the test class, `Interceptor = 0` and `ICBM = 2`. I only name the slots whose meaning the file already states in its comments. The slot behind `PressRocket1_` is described as a cruise missile only in the `FirstMove` summary, and no index expression in the file uses it, so I leave it alone. The constants are `internal`, like `Wants`, so the game-over tests could adopt them later. I am not touching those tests here. The ICBM comment in the stand-by test keeps its second half, "both US nations in reach", because that part explains the choice rather than the index.

The edge cases are few. A named call that leaves a want out now means zero, which is what every current caller already spells out by hand. Nobody passes more than five values, so losing the ability to pass a sixth breaks nothing. The order of assignments after `SetParameters` stays as it is, so whatever `SetParameters` does to `SettingsFromAI` is still overwritten by the current wants afterwards. `AISettings` is probably a class, since the existing helper mutates the instance it reads from `SettingsFromAI`. That needs to hold for the new test to read back what it wrote.

The test I add should pin the one new behaviour: wants that are not named are none. It starts a game against North Korea, as the crazy and surrender tests already do. It first sets every want to 1 positionally, which also exercises the five-number form the other test file relies on. Then it calls `Wants(sc, attack: 1)` and asserts that `AttackCurrent` is 1 and the other four current wants are 0. Without the first call, defaults of zero would be indistinguishable from a fresh AI's values. With it, the test shows that leaving a name out actively clears that want. No `Play` runs between the calls and the asserts, so the AI has no chance to change the settings in between.

The existing tests are otherwise unchanged in what they check. The stand-by, TitForTat and defence tests write and read exactly the same slots as before, only spelled `ICBM` and `Interceptor`. Their assertions, waits and messages stay as they are.

@@ -55,16 +55,25 @@
 		return TestGame.Find<AIWrapper>("AI_" + alliance);
 	}
 
-	/// <summary>What the AI wants (its needs and its current wants): arm, attack, expand, research, disarm.</summary>
-	internal static void Wants(Subcommandante sc, params float[] w)
-	{
-		sc.SetParameters(w.Select(x => (double)x).ToArray());
+	/// <summary>The rocketAmount slot of the interceptor, which a nation defends with.</summary>
+	internal const int Interceptor = 0;
+
+	/// <summary>The rocketAmount slot of the ICBM.</summary>
+	internal const int ICBM = 2;
+
+	/// <summary>
+	/// What the AI wants (its needs and its current wants), in order: arm, attack, expand,
+	/// research, disarm. Each may be named; a want left out is none.
+	/// </summary>
+	internal static void Wants(Subcommandante sc, float arm = 0f, float attack = 0f, float expand = 0f, float research = 0f, float disarm = 0f)
+	{
+		sc.SetParameters(new double[] { arm, attack, expand, research, disarm });
 		AISettings s = sc.SettingsFromAI;
-		s.ArmCurrent = w[0];
-		s.AttackCurrent = w[1];
-		s.ExpansionCurrent = w[2];
-		s.ResearchCurrent = w[3];
-		s.DisarmCurrent = w[4];
+		s.ArmCurrent = arm;
+		s.AttackCurrent = attack;
+		s.ExpansionCurrent = expand;
+		s.ResearchCurrent = research;
+		s.DisarmCurrent = disarm;
 	}
 
 	/// <summary>
@@ -75,7 +84,7 @@
 	internal static void FirstMove(TestGame g, Nation attacker, System.Action move = null)
 	{
 		Play(g, 30, () => attacker.currentstate == Nation.State.active);
-		Wants(attacker.CurrentAlliance.AI, 0, 1, 0, 0, 0);
+		Wants(attacker.CurrentAlliance.AI, attack: 1);
 		attacker.CurrentAlliance.AI.Wrapper.SetActionDelay(1f);
 		if (move != null) {
 			move();
@@ -100,7 +109,7 @@
 	{
 		TestGame g = StartAgainst(Alliance.Name.WesternEurope, 1);
 		Hit("USA_2");
-		TestGame.Nation("WesternEurope_1").rocketAmount[2] = 1;   // an ICBM, both US nations in reach
+		TestGame.Nation("WesternEurope_1").rocketAmount[ICBM] = 1;   // both US nations in reach
 		Play(g, 10);
 		Assert.Contains("enemies WesternEurope(StandByAtBeginning)", g.Run("state"));
 		Assert.Empty(RocketMap.Instance.History);
@@ -119,8 +128,8 @@
 	public void TitForTatStrikesTheAllianceThatHitItAndWithoutAGrudgeTurnsStandard()
 	{
 		TestGame g = StartAgainst(Alliance.Name.WesternEurope, 2);
-		TestGame.Nation("WesternEurope_1").rocketAmount[2] = 1;
-		TestGame.Nation("WesternEurope_2").rocketAmount[2] = 1;
+		TestGame.Nation("WesternEurope_1").rocketAmount[ICBM] = 1;
+		TestGame.Nation("WesternEurope_2").rocketAmount[ICBM] = 1;
 		// North Korea attacked Western Europe twenty times: every trigger of the record is met
 		for (int i = 0; i < 20; i++) {
 			DecisionMap.Instance.ReportDraw(DecisionMap.DrawType.Attack, Alliance.Name.NorthKorea, Alliance.Name.WesternEurope);
@@ -183,10 +192,25 @@
 		Play(g, 0.3f);
 		// one attack warning in ten asks for a defence (System.Random); the test asks as it does
 		AI(Alliance.Name.Brasil).SC.RequestDefence();
-		Assert.Equal(0, TestGame.Nation("Brasil_1").rocketAmount[0]);   // its interceptor is off
+		Assert.Equal(0, TestGame.Nation("Brasil_1").rocketAmount[Interceptor]);   // its interceptor is off
 		Assert.Equal("ICBM", RocketMap.Instance.Map.Single().Rocket.name.Replace("(Clone)", ""));
 		Play(g, 10);
 		Assert.Equal(Nation.State.destroyed, TestGame.Nation("Brasil_2").currentstate);
 		Assert.Equal(8, TestGame.Nation("Brasil_1").health);
 	}
+
+	[Fact]
+	public void WantsLeftUnnamedAreNone()
+	{
+		StartAgainst(Alliance.Name.NorthKorea, 1);
+		Subcommandante sc = AI(Alliance.Name.NorthKorea).SC;
+		Wants(sc, 1, 1, 1, 1, 1);
+		Wants(sc, attack: 1);
+		AISettings s = sc.SettingsFromAI;
+		Assert.Equal(0f, s.ArmCurrent);
+		Assert.Equal(1f, s.AttackCurrent);
+		Assert.Equal(0f, s.ExpansionCurrent);
+		Assert.Equal(0f, s.ResearchCurrent);
+		Assert.Equal(0f, s.DisarmCurrent);
+	}
 }
